Receive accepts socket flags but ignores them, so a caller that passes SocketFlags.Peek to look at the next bytes loses them: the following receive starts after them. Blocking receives should honour Peek, both before and after the connection is secured. Peeked bytes must be returned again by whichever receive call comes next, blocking or begin-style, count as available, and make a poll report readable. Peeking before negotiation must leave the bytes for the handshake. The begin-style receive may keep ignoring the flag itself. Peeked bytes may be dropped when the secure layer goes away.

Receive takes a socketFlags argument and then calls ReceiveCoreAsync(buffer, offset, size) without it. SocketFlags.Peek is therefore accepted silently and treated as an ordinary read. That is worse than refusing it, because the caller believes the bytes are still there while they are already consumed. Peeking is the usual way to decide how to handle a stream from its first few bytes, so the flag deserves to work here.

The two states of this socket need different answers. While it is plain, the base socket has its own Receive with a SocketFlags parameter, so the flag can go down to it. Holding bytes in this class at that stage would be wrong: the handshake most likely reads from the transport underneath, and anything I had taken out would never reach it. I still have to check that every base socket type honours the flag, but an ordinary socket does.

Once the connection is secured there is nothing below to peek at, since the socket only holds encrypted records. The secure channel's read, as it is called here, takes only a segment and no flags, so I keep the peeked bytes in this class, in an ArraySegment field named peekedData. The alternative is to look inside the channel's own buffer, but that means widening another type's interface for something only this class offers. Holding the bytes here keeps the feature local.

Take a secured connection with the five bytes HELLO waiting, and assume the channel hands over what it has. Today Receive with size 4 and Peek returns 4 and HELL, and a following Receive with size 16 returns 1 and just O. With the new lines the peek also returns 4 and HELL, but the next Receive returns 4 and HELL again, and the one after it returns O. The next read being short is fine for a stream, and it avoids mixing held bytes with a channel read that might block.

A second peek may ask for more than the first. If it only ever returned the held bytes, a caller waiting for a longer prefix would loop forever on the same 4. So when count exceeds what is held, PeekCore drains the held bytes into a new array through ReceiveCoreAsync and keeps reading while GetAvailable reports more. In the example, a peek of 16 after the peek of 4 returns 5 and HELLO. It waits only when nothing is held, just as a receive does. The result is stored in a finally block, so a failure during a further read does not lose bytes already collected.

Small cases follow from the same comparison. A secured peek of size 0 reads nothing and returns 0, which matters because a zero-length read could be mistaken for end of stream. A peek no larger than the held data copies from it and leaves it alone. After a receive shutdown a peek must fail as a receive does, even if bytes are held, so I move that check into ThrowIfReceiveShutdown, with its message unchanged, and use it from both paths.

Every consumer then has to respect the held bytes, or the stream gets reordered. ReceiveCoreAsync serves them before it looks at endOfStream. touqz goes directly to the channel, so it also needs to take them first; otherwise a blocking peek followed by a begin-style receive would deliver O before HELL. I leave touqz ignoring its own flags: PeekCore blocks, and a begin call should not. Its comment has to say both things.

Readiness needs the same care. GetAvailable returns only the probe's number, so after the peek of 4 it would say 1 although 5 bytes can be read; adding peekedData.Count gives 5. Poll in the secured state goes to PollSecured, which probably starts or waits for a fresh channel read and could sit there while held bytes are ready. I therefore test peekedData first in that branch and return true at once. The plain branch of Poll needs nothing, because bytes are only held while a channel is attached.

That invariant has to be kept when the channel goes. DetachSecureChannel empties secureChannel and clears the probe, so I clear peekedData there too. Bytes peeked but never received are dropped with the secure layer, probably along with whatever else the channel still buffers. It also means a closed socket cannot go on handing out old data. fjrvq creates this class with two constructor arguments, and that constructor is untouched.

Tests should pin down the HELLO sequence for both the blocking and the begin-style receive, a growing peek, the available count of 5, and a poll returning true with only held bytes left. A peek on a plain connection followed by negotiation should still complete the handshake. I also want a peek after a receive shutdown to throw, and a receive without the Peek flag to return what it does today when nothing has been peeked.

@@ -55,6 +55,11 @@
 		/// InitialReadTask instead of null.
 		/// </summary>
 		private Task<int> pendingRead;
+		/// <summary>
+		/// Decrypted bytes already returned by a peek but not yet by a receive. Only filled while
+		/// a secure channel is attached; every receive takes these before reading the channel.
+		/// </summary>
+		private ArraySegment<byte> peekedData;
 		private aqesf parameters;
 		private readonly eaojl timeouts;
 		/// <summary>
@@ -105,7 +110,8 @@
 		{
 			try
 			{
-				return secureChannel.pdpna ? PollSecured(microSeconds, secureChannel.woppo()) : (endOfStream.crhty || baseSocket.Poll(microSeconds, mode));
+				// Peeked bytes are readable at once; PollSecured would wait for new ones.
+				return secureChannel.pdpna ? (peekedData.Count > 0 || PollSecured(microSeconds, secureChannel.woppo())) : (endOfStream.crhty || baseSocket.Poll(microSeconds, mode));
 			}
 			catch (Tls13Exception ex)
 			{
@@ -245,12 +251,17 @@
 		}
 		/// <summary>
 		/// Blocks on ReceiveCoreAsync, so it returns without reading once end of stream was seen,
-		/// and throws after a receive shutdown.
+		/// and throws after a receive shutdown. SocketFlags.Peek leaves the returned bytes for the
+		/// next receive; other flags are not used.
 		/// </summary>
 		public int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags)
 		{
 			try
 			{
+				if ((socketFlags & SocketFlags.Peek) != SocketFlags.None)
+				{
+					return PeekCore(buffer, offset, size);
+				}
 				Task<int> task = ReceiveCoreAsync(buffer, offset, size);
 				grbml.rwfwv(task);
 				return task.Result;
@@ -714,6 +725,8 @@
 		private void DetachSecureChannel()
 		{
 			secureChannel = uhxue<rcwtv>.dygwr;
+			// Peeked bytes belong to the secure layer and are dropped with it.
+			peekedData = default(ArraySegment<byte>);
 			if (availabilityProbe != null)
 			{
 				availabilityProbe.cedlz = null;
@@ -734,7 +747,7 @@
 		{
 			Task<int> task = availabilityProbe.axtab();
 			grbml.rwfwv(task);
-			return task.Result;
+			return task.Result + peekedData.Count;
 		}
 		/// <summary>
 		/// Returns 1 when kajvz.sogcf reports zdatu for the base socket or data is buffered, else
@@ -826,15 +839,16 @@
 			}
 		}
 		/// <summary>
-		/// Reads straight from the channel, so unlike Receive it neither finishes pendingRead nor
-		/// checks the end-of-stream and receive-shutdown flags.
+		/// Returns peeked bytes first. Otherwise reads straight from the channel, so unlike Receive
+		/// it neither finishes pendingRead nor checks the end-of-stream and receive-shutdown flags.
+		/// socketFlags is not used, so Peek has no effect here.
 		/// </summary>
 		public IAsyncResult touqz(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
 		{
 			mepqk<byte> segment = tsajv.hrcak(buffer, offset, size);
 			try
 			{
-				Task task = (secureChannel.pdpna ? ((upzhh)secureChannel.woppo()).awcpv(segment) : ((upzhh)transportChannel).awcpv(segment).WaitAsync(TimeSpan.FromMilliseconds(Timeout)));
+				Task task = (peekedData.Count > 0) ? Task.FromResult(TakePeeked(buffer, offset, size)) : (secureChannel.pdpna ? ((upzhh)secureChannel.woppo()).awcpv(segment) : ((upzhh)transportChannel).awcpv(segment).WaitAsync(TimeSpan.FromMilliseconds(Timeout)));
 				return qkgxh.kgohp(callback, state, task);
 			}
 			catch (Tls13Exception ex)
@@ -967,11 +981,71 @@
 		private Task<int> ReceiveCoreAsync(byte[] buffer, int offset, int count)
 		{
 			mepqk<byte> segment = tsajv.hrcak(buffer, offset, count);
+			ThrowIfReceiveShutdown();
+			if (peekedData.Count > 0)
+			{
+				return Task.FromResult(TakePeeked(buffer, offset, count));
+			}
+			return endOfStream.crhty ? hcrrp.snums : ReceiveInternalAsync(buffer, offset, count, segment);
+		}
+		private void ThrowIfReceiveShutdown()
+		{
 			if (receiveShutdown.crhty)
 			{
 				throw new srfco("Could not receive data. (Receive) channel is invalid/disposed.");
 			}
-			return endOfStream.crhty ? hcrrp.snums : ReceiveInternalAsync(buffer, offset, count, segment);
+		}
+		/// <summary>
+		/// Plain peeks go to the base socket, so the bytes stay there for a later handshake.
+		/// Secured peeks read into peekedData and copy from it.
+		/// </summary>
+		private int PeekCore(byte[] buffer, int offset, int count)
+		{
+			tsajv.hrcak(buffer, offset, count);
+			ThrowIfReceiveShutdown();
+			if (!secureChannel.pdpna)
+			{
+				return endOfStream.crhty ? 0 : baseSocket.Receive(buffer, offset, count, SocketFlags.Peek);
+			}
+			if (count > peekedData.Count)
+			{
+				// The first pass drains bytes already held, if any; further passes run only while
+				// more data is buffered, so a larger peek does not block once it has something.
+				byte[] data = new byte[count];
+				int filled = 0;
+				try
+				{
+					int received;
+					do
+					{
+						Task<int> task = ReceiveCoreAsync(data, filled, count - filled);
+						grbml.rwfwv(task);
+						received = task.Result;
+						filled += received;
+					}
+					while (received > 0 && filled < count && GetAvailable() > 0);
+				}
+				finally
+				{
+					peekedData = new ArraySegment<byte>(data, 0, filled);
+				}
+			}
+			int copied = Math.Min(count, peekedData.Count);
+			if (copied > 0)
+			{
+				Array.Copy(peekedData.Array, peekedData.Offset, buffer, offset, copied);
+			}
+			return copied;
+		}
+		/// <summary>
+		/// Moves up to count bytes out of peekedData, which must not be empty.
+		/// </summary>
+		private int TakePeeked(byte[] buffer, int offset, int count)
+		{
+			int taken = Math.Min(count, peekedData.Count);
+			Array.Copy(peekedData.Array, peekedData.Offset, buffer, offset, taken);
+			peekedData = new ArraySegment<byte>(peekedData.Array, peekedData.Offset + taken, peekedData.Count - taken);
+			return taken;
 		}
 		private async Task<int> ReceiveInternalAsync(byte[] buffer, int offset, int count, mepqk<byte> segment)
 		{
